The controller tests only ever draw the panel at one fixed spot and only ever run a single frame. So nothing shows that the window position reaches the GPU. A renderer that ignored vertex positions, or drew everything at the origin, could still turn the one sampled pixel non-black. Nothing shows either that the font atlas uploaded on the first frame is kept on later frames rather than re-created. The frame helper should accept a window position, and there should be cases for a moved window and for a second frame.

The one-frame helper `Frame` always calls `ImGui.SetNextWindowPos(new Vec2(10, 10))`, then begins "Panel", adds the "Go" button, clears to black and renders. The first test reads a single pixel at (20, 225) and asserts it is not black. Its comment explains that this is 15 rows from the top of the 240-row window, so it sits 5 rows and 10 columns inside the title bar of a window placed at (10,10). That proves something is drawn. It does not prove the right thing is drawn in the right place. If the controller's projection or vertex offsets were wrong in a way that still smeared colour over the top-left corner, this assertion would pass. The position is hard-coded, so no test can place the window anywhere else.

The second gap is time. Every test runs exactly one `Update`/`Render` pair. The atlas test checks that after the first frame the texture at index 0 of `GetPlatformIO().Textures` has status `ImTextureStatus.Ok` and a nonzero `TexID`. But the controller has to keep that texture alive across frames and leave it alone once its status is Ok. A bug that re-uploaded the atlas every frame, or lost it after the first, would go unnoticed.

For the position I extend `Frame` with an optional `Vec2? position = null` and pass `position ?? new Vec2(10, 10)` to `SetNextWindowPos`. Existing calls keep the exact same window at (10,10), and a test can now ask for another spot. I considered a second helper that duplicates the frame body with a different position. That would leave two copies of the carefully ordered Update/widgets/clear/Render sequence to keep in step. I also considered a mandatory parameter, but then every existing call would have to restate (10,10) for no gain. The doc comment on `Frame` currently says "at (10,10)", which would become false, so I reword it to name the parameter and its default.

Reading a pixel takes two lines in the first test, and the new tests need several reads. So I pull those lines into a small instance helper, `ReadPixel(int x, int y)`, which allocates the four-byte buffer, calls `_gl.ReadPixels` with the same `PixelFormat.Rgba` and `PixelType.UnsignedByte` arguments, and returns the bytes. Its comment notes that rows count up from the bottom, since that convention is what the 225 in the first test depends on. The first test then reads `ReadPixel(20, 225)` and keeps its assertion word for word, so nothing about that check is loosened.

The placement case puts the window at (150,100). I keep the same offsets the first test uses: 10 columns and 5 rows into the window. That gives x = 160, and a row of 105 from the top, which is 240 − 105 = 135 from the bottom. Today there is no way to ask for this. Under the new helper, the pixel at (160, 135) must be non-black, and the old spot (20, 225) must read exactly zero in its red, green and blue sum, because nothing else is drawn there and the frame cleared to black. That second assertion is what the current suite lacks: it pins the drawing to where ImGui placed the window. The window at (150,100) with one small button comfortably fits inside 320 by 240, so the sampled point stays on screen. The "Go" label is short, and the title bar is reached before any button row.

An edge case is the window-settings memory ImGui keeps per window name. `SetNextWindowPos` without a condition applies every frame, so a remembered position from elsewhere does not override it. Each test also builds its own controller, which probably means its own context. So the moved test does not depend on the order the tests run in.

For the atlas, the new case runs `Frame` twice on one controller and records the first frame's `TexID`. After the second frame it asserts that the texture at index 0 is still `Ok` and carries the same id. I compare with `Assert.Equal` on the recorded value instead of asserting nonzero again, because the point is that the controller reuses the texture and does not merely have some texture. I keep the id in a `var` so the test does not assume the exact integer type the binding uses for `TexID`; the first test only compares it against `0u`.

Because one test now runs two frames and the suite reads several pixels, the header comment becomes inaccurate where it says each test "runs one frame" and checks "a pixel read back". I adjust those words so the comment matches the cases, and leave the rest of it, including the display requirement, unchanged.

Nothing outside the test class depends on `Frame` or the new helper. Both are private, and `Frame` stays static with its old two-argument call still valid. The new code uses only calls the file already makes in the same form: the controller constructor, `Update`/`Render` through `Frame`, `ImGui.GetPlatformIO().Textures[0]`, `ReadPixels` and the `Vec2` constructor. So no new import is needed, and the existing assertions in both tests keep exactly their current strength.

@@ -1,8 +1,8 @@
 /*
  * Drives the ImGui controller against a real Silk.NET window and OpenGL context, so these tests
- * need a display. Each test builds its own controller and runs one frame through Update, ImGui
- * calls and Render. It then checks the GPU side: the font atlas texture and a pixel read back from
- * the framebuffer, or the vertex count of a draw list.
+ * need a display. Each test builds its own controller and runs one or two frames through Update,
+ * ImGui calls and Render. It then checks the GPU side: the font atlas texture and pixels read back
+ * from the framebuffer, or the vertex count of a draw list.
  */
 using Quadavel.Common.Numerics;
 using Quadavel.ImGuiOpenGL;
@@ -36,13 +36,14 @@
         _window.Dispose();
     }
 
-    /// <summary>One frame: a window with a button at (10,10), drawn over black.</summary>
-    private static bool Frame(ImGuiController controller, GL gl)
+    /// <summary>One frame: a window with a button at <paramref name="position"/>, or at (10,10) when
+    /// none is given, drawn over black.</summary>
+    private static bool Frame(ImGuiController controller, GL gl, Vec2? position = null)
     {
         // Update starts the ImGui frame with a sixtieth-of-a-second step, so it must come before
         // any widget call; Render then draws over the freshly cleared framebuffer.
         controller.Update(1 / 60f);
-        ImGui.SetNextWindowPos(new Vec2(10, 10));
+        ImGui.SetNextWindowPos(position ?? new Vec2(10, 10));
         ImGui.Begin("Panel");
         bool clicked = ImGui.Button("Go");
         ImGui.End();
@@ -50,6 +51,14 @@
         gl.Clear(ClearBufferMask.ColorBufferBit);
         controller.Render();
         return clicked;
+    }
+
+    /// <summary>The RGBA bytes of one framebuffer pixel; rows count up from the bottom of the window.</summary>
+    private byte[] ReadPixel(int x, int y)
+    {
+        byte[] pixel = new byte[4];
+        _gl.ReadPixels(x, y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, pixel.AsSpan());
+        return pixel;
     }
 
     [Fact]
@@ -63,9 +72,23 @@
         // A nonzero texture id shows the atlas was uploaded during the first Render.
         Assert.NotEqual(0u, atlas.TexID);
         // A point in the title bar, 15 rows from the top of 240, is no longer the black it was cleared to.
-        byte[] pixel = new byte[4];
-        _gl.ReadPixels(20, 225, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, pixel.AsSpan());
+        byte[] pixel = ReadPixel(20, 225);
         Assert.NotEqual(0, pixel[0] + pixel[1] + pixel[2]);
+    }
+
+    [Fact]
+    public void A_window_placed_elsewhere_is_drawn_there_and_not_at_the_default_spot()
+    {
+        using var controller = new ImGuiController(_gl, _window, _input);
+        Frame(controller, _gl, new Vec2(150, 100));
+
+        // The title bar now starts 100 rows from the top, so a point 5 rows and 10 columns into it
+        // lies at column 160 and at row 240 - 105 = 135 counted from the bottom.
+        byte[] moved = ReadPixel(160, 135);
+        Assert.NotEqual(0, moved[0] + moved[1] + moved[2]);
+        // The spot read for the default position stays the black it was cleared to.
+        byte[] old = ReadPixel(20, 225);
+        Assert.Equal(0, old[0] + old[1] + old[2]);
     }
 
     [Fact]
@@ -84,4 +107,19 @@
         Assert.Equal(before + 8, list.VtxBuffer.Size);
         controller.Render();
     }
+
+    [Fact]
+    public void A_second_frame_keeps_the_atlas_uploaded_by_the_first()
+    {
+        using var controller = new ImGuiController(_gl, _window, _input);
+        Frame(controller, _gl);
+        var firstId = ImGui.GetPlatformIO().Textures[0].TexID;
+
+        Frame(controller, _gl);
+
+        // The atlas is neither lost nor uploaded again: same status, same texture id.
+        ImTextureDataPtr atlas = ImGui.GetPlatformIO().Textures[0];
+        Assert.Equal(ImTextureStatus.Ok, atlas.Status);
+        Assert.Equal(firstId, atlas.TexID);
+    }
 }
